The interface step of the welcome wizard sizes its preview only on arrival and when a settings item is tapped. If the device is rotated or the window is resized while the step is open, the preview keeps the size and clipping worked out for the old page. Even a tap afterwards can clip the grid to its previous size.

Make the preview and its rounded clip follow the page size while the step is shown. A burst of size changes or quick taps should end in one rebuild once things settle. Corner radii and the sizing rules stay as they are.

BuildPreview sizes the grid from the page dimensions and from where the grid and the Next button sit at that moment. On arrival, OnNavigatedTo hides the back button and calls it once, and a tap on a radio item calls it again. Nothing in either navigation handler listens for the page changing size, so a rotation or a resized window leaves the explicit requests on previewGrid as they were computed for the earlier page. In the fallback branch, for instance, the height request is page.Height / 2.5, so an 800-tall page gives 320. If the page then becomes 500 tall, the request stays 320 until something triggers a build, although the same rule would now give 200.

The clip has a second, related problem. It is built from previewGrid.Width and previewGrid.Height right after the requests are set, and those properties still hold the last laid-out size. Say the grid is laid out at 380 by 320 and a tap on a widened page asks for a width of 760. The clip rectangle is created as 380 by 320, the grid then probably lays out at 760, and its right half is cut off until another build happens. Calling BuildPreview on resize alone would therefore make this flaw more visible, because every resize changes the size after the clip has been taken.

So I want two listeners, each with its own job. A size change of page asks for a rebuild, which reapplies the existing sizing rules. A size change of previewGrid refreshes only the clip, using the dimensions layout has actually settled on. In the example the second listener replaces the 380 by 320 rectangle with one that is 760 wide. I could compute the clip from the requests instead, but a request is only a wish and the container may grant something else. The laid-out size is what the clip has to match.

The clip code moves into UpdatePreviewClip so that both the build and the grid listener can use it. The build still calls it directly, because a build that leaves the grid's size alone raises no size event. The present expression repeats the same nested conditional for both bottom corners, and a single radius value covers them. The results must be identical: iOS at density 2 gives 1, iOS at density 3 gives 3, and any other platform gives the density itself, so 2 at density 2. The top corners stay at 0.

Dragging a window edge can raise many size changes, and each build waits 100 ms before reading positions. Without care, every one of them would run in turn. I number the requests and let a build continue after its delay only if no newer one has been made. With changes at 0, 40 and 80 ms, the first two stop when they wake and the third runs at about 180 ms. The same applies to taps: two taps 50 ms apart build twice today and will build once, after the second. The last request always wins, so the final preview reflects the latest state. During an unbroken drag the preview waits for a pause, which I prefer to repeated layout work.

Both listeners are attached on arrival and detached on leaving, next to the back button handling that already follows that pairing. A step covered by a later one has no reason to recompute itself, and returning calls BuildPreview anyway. A build already waiting when the user leaves still completes, as it does now. I also ignore a page size with no width or height, since the sizing divides by values that depend on the page and a collapsed window has nothing to show.

I do not expect a feedback loop. Setting Clip changes drawing and not measurement, and the page's own size should come from the window and not from the grid inside it. That is worth confirming on each platform, because a page that grew with its content would keep asking for builds.

A check should rotate the device with the step open and confirm that the grid is resized and that its clip rectangle equals its laid-out width and height without a tap. It should also cover a burst of size changes ending in one build, the radius values above, and leaving and returning without the listeners firing twice. The summary comment at the top of the file says only taps rebuild the preview, so it has to mention page size as well.

@@ -1,7 +1,8 @@
 /*
  * A welcome-wizard step for the interface look, with a preview grid sized to the page. Arriving
  * hides the back button and builds the preview, and leaving shows the back button again. Each tap
- * on a settings radio item rebuilds the preview. Next awaits the dashboard layout factory, reads
+ * on a settings radio item, and each change of the page size while the page is shown, rebuilds
+ * the preview. Next awaits the dashboard layout factory, reads
  * the theme name from SharedSettings rather than from a control, sets the title, pulses the button
  * and goes to WelcomePage_Privacy.
  */
@@ -23,6 +24,10 @@
 
 			// Prevent further swiping back
 			Shell.SetBackButtonBehavior(this, new BackButtonBehavior { IsVisible = false });
+
+			// Follow rotation and window resizing while the page is shown
+			page.SizeChanged += page_SizeChanged;
+			previewGrid.SizeChanged += previewGrid_SizeChanged;
 			BuildPreview();
         }
 
@@ -32,15 +37,27 @@
 
 			// Allow further swiping back
 			Shell.SetBackButtonBehavior(this, new BackButtonBehavior { IsVisible = true });
+
+			page.SizeChanged -= page_SizeChanged;
+			previewGrid.SizeChanged -= previewGrid_SizeChanged;
 		}
+
+		// Number of the latest preview build asked for; older builds still waiting give way to it.
+		private int lastPreviewBuild;
 
         private void BuildPreview()
 		{
+			var previewBuild = ++lastPreviewBuild;
+
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				// Gives layout time to place the elements before their positions and the page size
 				// are read.
 				await Task.Delay(100);
+
+				if (previewBuild != lastPreviewBuild)
+					return;
+
 				// Ratio of the preview's top to the Next button's top; for example, 200 and 800
 				// give 0.25.
 				var label_1Y_coeff = previewGrid.Y / btnNext.Y;
@@ -67,14 +84,38 @@
 					previewGrid.HeightRequest = page.Height / 2.5;
 				}
 
-				const int roundRectangleOffset = 1;
+				// Covers a build that leaves the grid size as it was. When the requests above do
+				// change it, previewGrid_SizeChanged clips again after layout.
+				UpdatePreviewClip();
+			});
+		}
 
-				// Only the two bottom corners are rounded. On iOS the radius is the display
-				// density when that density is above 2, and 1 otherwise. On other platforms it is
-				// the density, for example 3 on a density-3 screen. The clip rectangle uses the
-				// grid's current Width and Height, not the requests just set.
-				previewGrid.Clip = new RoundRectangleGeometry(new CornerRadius(0, 0, SharedSettings.Instance.IsiOS ? (DeviceDisplay.Current.MainDisplayInfo.Density > 2 ? roundRectangleOffset * DeviceDisplay.Current.MainDisplayInfo.Density : roundRectangleOffset) : roundRectangleOffset * DeviceDisplay.Current.MainDisplayInfo.Density, SharedSettings.Instance.IsiOS ? (DeviceDisplay.Current.MainDisplayInfo.Density > 2 ? roundRectangleOffset * DeviceDisplay.Current.MainDisplayInfo.Density : roundRectangleOffset) : roundRectangleOffset * DeviceDisplay.Current.MainDisplayInfo.Density), new Rect(0, 0, previewGrid.Width, previewGrid.Height));
-			});
+		private void UpdatePreviewClip()
+		{
+			const int roundRectangleOffset = 1;
+
+			// Only the two bottom corners are rounded. On iOS the radius is the display
+			// density when that density is above 2, and 1 otherwise. On other platforms it is
+			// the density, for example 3 on a density-3 screen. The clip rectangle uses the
+			// grid's laid-out Width and Height.
+			var density = DeviceDisplay.Current.MainDisplayInfo.Density;
+			var radius = SharedSettings.Instance.IsiOS && density <= 2 ? roundRectangleOffset : roundRectangleOffset * density;
+
+			previewGrid.Clip = new RoundRectangleGeometry(new CornerRadius(0, 0, radius, radius), new Rect(0, 0, previewGrid.Width, previewGrid.Height));
+		}
+
+		private void page_SizeChanged(object sender, EventArgs e)
+		{
+			// A collapsed window has nothing to preview
+			if (page.Width <= 0 || page.Height <= 0)
+				return;
+
+			BuildPreview();
+		}
+
+		private void previewGrid_SizeChanged(object sender, EventArgs e)
+		{
+			UpdatePreviewClip();
 		}
 
         private async void SettingsRadioItem_Tapped(object sender, EventArgs e)
